A category word is only recognised when its words are separated by exactly one ordinary space. A layer whose name ends in "Building_Pad" or "Curtain  Panels" (two spaces) classifies as Other, so callers treat real ground and building geometry as irrelevant. Underscores, and any run of underscores or white space, should count as one word gap when a category is classified. Role display names should follow the same rule: one space between words, none at the ends, every word capitalised, even if the resolved role has doubled, trailing or blank separators. Everything that classifies today must keep its result.

Kind takes a host category word, returns Other for null or blank input, trims the ends and then looks the result up in Ground and then Mass. Both sets ignore case, so "walls" and " Walls " are both found. Nothing touches the inside of the string, though, and several entries are made of two or three words: "Building Pad", "Curtain Panels", "Structural Columns", "Generic Models", "Curtain Wall Mullions". For those, the lookup only succeeds if every gap is precisely one U+0020.

That is a poor fit for where the words come from. Callers pass the leaf of a layer name into Kind and pass over the layer when the answer is not a kind they handle. Layer names are often typed or exported with underscores in place of spaces, and a doubled space or a non-breaking space is easy to pick up and hard to see. The failure is silent, because Other is a legitimate answer.

ForRole already treats an underscore as a word gap, so this class holds two different ideas of what separates words. ForRole's own version is also literal: each underscore becomes a space, one for one. A resolved role with a doubled underscore gives two spaces, a trailing underscore gives a trailing space, and a space already in the token does not raise the next letter, despite the comment promising that each word is capitalised. Whether BimAttribution.ResolveRole ever lets such a token through still has to be checked; probably it rarely does. I still want the display form to keep its promise without leaning on that.

The cause is the same in both places, so I want one rule: a gap is any run of underscores and white space, and it comes out as a single space between words and as nothing at either end. A small private helper, JoinWords, applies it, with a flag for whether to raise the first letter of each word. Kind calls it without capitalising, since the sets already ignore case, and ForRole calls it with capitalising. IsSeparator holds the definition of a gap, so the two cannot drift apart again.

The obvious alternative is to list more spellings in the sets, such as "Building_Pad" next to "Building Pad". That handles only the variants someone thought of, grows with every entry, and still misses doubled spaces. A plain Replace of underscores before the lookup is shorter, but it leaves runs and non-breaking spaces unmatched. A regular expression would do the job, yet the character loop in ForRole is nearly the thing I need, and moving it keeps the style and dependencies as they are.

Some values make it concrete. Kind("Building_Pad") looks up "Building_Pad" today, finds it in neither set and returns Other; with the new lines it looks up "Building Pad" and returns Ground. Kind("Curtain  Panels") with two spaces goes from Other to Mass. Kind(" walls ") looks up "walls" both before and after, and stays Mass. For display, a resolved token "green_roof" gives "Green Roof" either way, while "green__roof" gives "Green  Roof" with two spaces today and "Green Roof" afterwards.

Existing matches are safe because every entry in the sets has single spaces and no underscore, so any word that matches after trimming passes through JoinWords with the same characters. The entries now have to keep that form, because an entry written with an underscore could never be found; I put that in the comment above Ground. A string made only of underscores passes the blank check, becomes "" in JoinWords, is in neither set and returns Other, so Kind still classifies every string without throwing. An empty token likewise yields "" from JoinWords, so ForRole needs no separate length check for invalid roles.

I am deliberately leaving hyphens alone. A hyphen in a layer name may be part of a discipline prefix or a real compound, and ForRole has never treated it as a gap. Nor do I want to accept singulars such as "Wall" or words run together such as "BuildingPad": those are decisions about vocabulary, whereas this concerns spacing only. The visible effect on callers is that layers with underscored or unevenly spaced category names start to be handled as ground or mass, which is the point.

Tests should pin Kind for each multi-word entry with an underscore, a doubled space, a non-breaking space and a mix such as "Curtain_ Wall__Mullions", plus "___" as Other and "Building-Pad" still as Other. For ForRole, an ordinary role with one underscore should keep its present text and an invalid role should still give "". If ResolveRole turns out to pass irregular separators through, a doubled and a trailing underscore deserve cases there too.

@@ -10,7 +10,10 @@
     /// </summary>
     public static class BimLayerNaming
     {
-        /// <summary>Ground-kind category words — building pads and terrain.</summary>
+        /// <summary>
+        /// Ground-kind category words — building pads and terrain. Entries here and in
+        /// <see cref="Mass"/> keep exactly one space between words, the form <see cref="Kind"/> looks up.
+        /// </summary>
         private static readonly HashSet<string> Ground = new(StringComparer.OrdinalIgnoreCase)
             { "Topography", "Toposolid", "Building Pad", "Terrain" };
 
@@ -18,15 +21,43 @@
         private static readonly HashSet<string> Mass = new(StringComparer.OrdinalIgnoreCase)
             { "Walls", "Roofs", "Floors", "Curtain Panels", "Structural Columns", "Mass", "Generic Models", "Site", "Curtain Wall Mullions" };
 
+        /// <summary>The word gap shared by category words and roles: an underscore or white space.</summary>
+        private static bool IsSeparator(char ch) => ch == '_' || char.IsWhiteSpace(ch);
+
+        /// <summary>
+        /// Rewrites a text with one space for each run of separators between words and none at
+        /// either end; "" when it holds no word. With <paramref name="capitalise"/> the first
+        /// character of each word is upper-cased; all other characters stay as they are.
+        /// </summary>
+        private static string JoinWords(string text, bool capitalise)
+        {
+            var sb = new StringBuilder(text.Length);
+            bool wordStart = true;
+            foreach (var ch in text)
+            {
+                if (IsSeparator(ch))
+                {
+                    wordStart = true;
+                    continue;
+                }
+                if (wordStart && sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(wordStart && capitalise ? char.ToUpperInvariant(ch) : ch);
+                wordStart = false;
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Classifies a host category word as ground, mass or other (case-insensitive,
-        /// trimmed). Total: every string classifies, nothing throws.
+        /// trimmed, any run of underscores or white space read as one space between words).
+        /// Total: every string classifies, nothing throws.
         /// </summary>
         public static BimCategoryKind Kind(string? hostCategory)
         {
             if (string.IsNullOrWhiteSpace(hostCategory))
                 return BimCategoryKind.Other;
-            var w = hostCategory!.Trim();
+            var w = JoinWords(hostCategory!, capitalise: false);
             if (Ground.Contains(w))
                 return BimCategoryKind.Ground;
             if (Mass.Contains(w))
@@ -46,28 +77,14 @@
 
         /// <summary>
         /// The display form of a role: the resolved role (see
-        /// <see cref="BimAttribution.ResolveRole"/>) with underscores as spaces and each
-        /// word capitalised; "" for an invalid role.
+        /// <see cref="BimAttribution.ResolveRole"/>) with each run of underscores or white
+        /// space as one space, none at either end, and each word capitalised; "" for an
+        /// invalid role.
         /// </summary>
         public static string ForRole(string? role)
         {
             var token = BimAttribution.ResolveRole(role ?? "");
-            if (token.Length == 0)
-                return "";
-            var sb = new StringBuilder(token.Length);
-            bool upper = true;
-            foreach (var ch in token)
-            {
-                if (ch == '_')
-                {
-                    sb.Append(' ');
-                    upper = true;
-                    continue;
-                }
-                sb.Append(upper ? char.ToUpperInvariant(ch) : ch);
-                upper = false;
-            }
-            return sb.ToString();
+            return JoinWords(token, capitalise: true);
         }
     }
 }
